A contact-person list always lets its entries decide whether they can be opened: each row's arrow and enabled state come from that entry alone. A screen that only wants to display the contacts, such as a summary, has no way to say so and would have to alter the entries themselves.

Let a layout mark the whole list as display-only by writing `readOnly="true"` on it. Rows in such a list show no arrow and are disabled, whatever the entry says; captions, descriptions and icons still appear. Code should be able to read whether a list is read-only. Lists without the attribute must behave as they do today.

Today a row's navigation look rests on one value. `IsNavigatable` on the row's view model feeds the arrow's `Visibility` through the "Visibility" converter, and the same value feeds `Enabled` on the row itself. Both bindings are always created, and the constructor does nothing beyond passing `context` and `attrs` to the base class, so the list has no say of its own.

That is fine while every screen treats a contact as something to open. It becomes awkward when the same entries appear on a screen that only displays them. The only lever is `IsNavigatable`, and that describes the entry, not the screen. Setting it to false for one screen means either building separate view models or changing shared ones, and the presentation choice leaks into the data. The choice belongs to the list in that particular layout.

I want the option in the layout because this view takes an `IAttributeSet` and is evidently meant to be inflated. Reading the attribute in the constructor also settles the ordering question: the value is known before any row is bound, provided the base constructor does not build rows itself, which it probably does not since items normally arrive later. For the same reason `IsReadOnly` is a get-only property. A public setter would suggest that flipping it updates existing rows, and it could not do that without tracking every row and rebuilding its bindings.

The attribute carries no XML namespace, so no styleable has to be declared elsewhere. The obvious reader would be `GetAttributeBooleanValue`, but for an attribute with no declared type the value may be stored as plain text, and that method can then answer with its default even though the layout says true. Reading the string with `GetAttributeValue` and passing it to `bool.TryParse` copes with either form. A missing attribute yields null, which `TryParse` turns into false, so existing layouts get the ordinary behaviour. A misspelt value also yields false. A reference to a boolean resource is not resolved either, so the comment on the name says that only a literal works.

Inside the row setup I considered leaving the two bindings in place and overriding their results afterwards. That would not hold: a live binding can write again when it is applied or whenever `IsNavigatable` changes, and the arrow would come back. So a read-only list must not create those two bindings at all. It sets the arrow to `ViewStates.Gone` and the row's `Enabled` to false directly, and nothing in this method writes to them again. A new converter combining the two conditions would be the other route, but it would have to know about the list, which is a lot of machinery for a value that never changes.

Take an entry whose `IsNavigatable` is true. Under the present code the converter receives true for the arrow and the row gets `Enabled` true, and there is no way to ask for anything else. With `readOnly="true"` the same entry gives an arrow that is `Gone` and a row with `Enabled` false. If the entry later raises a change on `IsNavigatable`, the row does not react. Without the attribute, or with `readOnly="false"`, the same entry goes through the same two bindings as now.

For an entry whose `IsNavigatable` is false, the row already ends up disabled, and the converter presumably hides the arrow. A read-only list therefore looks like a list in which no entry can be opened, which is a state the row template should already handle. I choose `Gone` over `Invisible` so that no empty gap is kept where an arrow would have been. The icon bindings stay outside the condition, because a display-only contact should still be recognisable.

Disabling the row is the existing way of saying that it does not navigate, so I reuse it and leave click handling alone. How the base list dispatches taps still has to be checked, but if it respects `Enabled` for entries that cannot be opened, it will respect it here too. The comment about the arrow and the enabled state changing together needs extending, since in a read-only list both are fixed, and the header comment should mention the attribute. `ViewStates` needs the `Android.Views` import.

A test should inflate the list three ways: without the attribute, with it false and with it true, each holding one navigatable and one non-navigatable entry. The first two should follow `IsNavigatable`; the third should keep both arrows `Gone` and both rows disabled. It should also toggle `IsNavigatable` after binding in the read-only case, because that is exactly what an override on top of live bindings would get wrong, and check that `IsReadOnly` matches the layout each time.

@@ -2,7 +2,8 @@
  * Adaptive list for contact-person entries that uses a two-row item template.
  * CreateBindingsForItem binds each row's main text, description, arrow, icon and enabled state to
  * that row's view model. Each visible part also has a visibility binding through a named
- * converter.
+ * converter. A layout can mark the whole list as read-only with the readOnly attribute; its rows
+ * then show no arrow and are disabled, whatever their view models say.
  */
 using DorvaLin.Android.Core.Views.Bindable;
 using DorvaLin.Android.Core.Views.Custom;
@@ -10,6 +11,7 @@
 using Cirrious.MvvmCross.Binding.BindingContext;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 
 namespace DorvaLin.Android.Core.Views.Widget.ContactPersons
@@ -19,9 +21,25 @@
 	{
 		public override int ItemTemplateId { get; set; } = Resource.Layout.Widget_ListItem_TwoRows;
 
+		// The attribute has no XML namespace, so a layout writes it as readOnly="true". Only a
+		// literal true or false is understood, not a reference to a boolean resource.
+		private const string ReadOnlyAttributeName = "readOnly";
+
+		/// <summary>
+		/// True when the layout marks this list as display-only. Its rows then show no arrow and are
+		/// disabled, even for contact persons that are navigatable. Fixed once the list is created.
+		/// </summary>
+		public bool IsReadOnly { get; }
+
 		public ContactPersonsListAdaptiveListView(global::Android.Content.Context context, IAttributeSet attrs) 
 			: base(context, attrs)
-		{ }
+		{
+			// Read as text: the attribute has no declared type, so its value may be stored as a
+			// plain string, for which GetAttributeBooleanValue returns its default.
+			bool isReadOnly;
+			bool.TryParse(attrs.GetAttributeValue(null, ReadOnlyAttributeName), out isReadOnly);
+			IsReadOnly = isReadOnly;
+		}
 
 		protected override void CreateBindingsForItem(BindingOwnerListViewItem view, MassDataListItemViewModel viewModel)
 		{
@@ -60,11 +78,19 @@
 					  .WithConversion("VisibilityString", null);
 
 			// IsNavigatable drives both the arrow's visibility here and the row's Enabled state at
-			// the end, so the two change together.
-			bindingSet.Bind(arrow)
-					.For(i => i.Visibility)
-					.To(vm => vm.IsNavigatable)
-					.WithConversion("Visibility");
+			// the end, so the two change together. In a read-only list both are fixed and neither
+			// is bound, so a later change of IsNavigatable cannot bring the arrow back.
+			if (IsReadOnly)
+			{
+				arrow.Visibility = ViewStates.Gone;
+			}
+			else
+			{
+				bindingSet.Bind(arrow)
+						.For(i => i.Visibility)
+						.To(vm => vm.IsNavigatable)
+						.WithConversion("Visibility");
+			}
 
 			//Icon
 			bindingSet.Bind(icon)
@@ -79,9 +105,16 @@
 				.OneWay();
 
 			//Selection
-			bindingSet.Bind(view)
-					  .For(v => v.Enabled)
-					  .To(vm => vm.IsNavigatable);
+			if (IsReadOnly)
+			{
+				view.Enabled = false;
+			}
+			else
+			{
+				bindingSet.Bind(view)
+						  .For(v => v.Enabled)
+						  .To(vm => vm.IsNavigatable);
+			}
 
 			bindingSet.Apply();
 		}
